Queries can't match anything that contains a space. The query is split on every whitespace character, so `path:"Program Files"` becomes two tokens. Both of them keep their stray quote characters, and both end up searching for text that no real path contains. There is also no way to search literally for text that looks like a key, such as `size:big`.

Double quotes should group words into a single token, and the quotes themselves should not be part of the search text. A token that opens with a quote should be searched as plain text. Unquoted queries must behave exactly as they do today.

Today `Matches` breaks the query with `query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. That splits on any whitespace and drops empty pieces. Each piece goes to `MatchToken`, which looks for the first colon. With no colon, or a colon at index 0, the token is a case-insensitive substring search over display label, label, path and category. Otherwise it is split into a lowercased key and a value and dispatched by the `key switch`. The tokenizer knows nothing about quotes, and that is the gap.

Take `path:"Program Files"` as an example. Today it yields two tokens, `path:"Program` and `Files"`. The first has its colon at index 4, so the key is `path` and the value is `"Program` with the leading quote. `Contains(row.Path, "\"Program")` is false for any ordinary path. The second token has no colon and searches four fields for `Files"`, which fails too. A folder with a space in its name cannot be targeted at all. That is a real limitation for a tool whose rows are filesystem paths.

A second example is `"size:big"`. The quote sits at index 0, `s i z e` at 1 to 4, and the colon at 5, so `colon <= 0` is false. The key becomes `"size`, which is not a known key and falls to the default arm. That arm searches label and path for the whole token, quotes included, and finds nothing. A user has no way to search for literal text containing a colon that happens to start with a key name, except by the leading-colon trick the comment mentions. That trick isn't discoverable.

I want a small tokenizer that walks the query one character at a time. A double quote toggles a quoted state and is not copied into the token. Whitespace ends a token only outside quotes. Everything else is appended. An unterminated quote runs to the end of the query, which is the forgiving choice while someone is still typing in a live filter box. Both callers filter as the query changes, so a half-typed `"my do` should still narrow the list rather than match nothing.

Each token also carries a flag recording whether its very first character was a quote. `MatchToken` gets that flag as a parameter. When it is set, the token skips key parsing and goes straight to the four-field substring search, exactly like the colon-less path. So `"size:big"` becomes the literal search `size:big`. Meanwhile `path:"Program Files"`, whose quote comes after the key, still parses as key `path` with value `Program Files`. That gives one consistent rule: quoting the start of a token makes it plain text, and quoting a value only keeps its spaces together.

I considered leaving `Split` in place and re-joining pieces that open and close with quotes. That gets awkward quickly. It loses the exact whitespace between words, since `"a  b"` with two spaces would become `a b`. It also has to guess about quotes in the middle of a token. A character loop is shorter to reason about and keeps spaces verbatim. I also considered a regex, but the file has no regex use. Escape handling in a regex for an unterminated quote is harder to read than the loop.

The tokens are gathered into a `List<(string Text, bool Literal)>`, built with a `StringBuilder`, so `System.Text` has to be imported next to `System.Globalization`. `List` and `Math` are already reachable without explicit imports, as the file's existing use of `Math.Max` and `StringSplitOptions` without a `using System` shows. A small local function flushes the current token and resets the literal and started flags, so the whitespace branch and the end of the loop share one path.

Empty tokens need care. `Split` with `RemoveEmptyEntries` never produced one. `Contains` returns false for an empty needle, so an empty token would reject every row. I therefore only add a token when the builder has content. `""` on its own is silently ignored, the same way repeated spaces are ignored now. The literal flag is reset on every flush, so `"" foo` does not leak the flag from the empty pair onto `foo`.

Unquoted queries have to behave exactly as before. `Split` with null separators breaks on characters for which `char.IsWhiteSpace` is true, and the new loop uses the same test. So any query without a double quote produces the same tokens in the same order, all with the literal flag off. `MatchToken` then takes the same branches as today. The only observable change is for queries containing `"`: the quote characters are stripped instead of being searched for. That is the behaviour this task asks for.

Inside `MatchToken`, the condition becomes `literal || colon <= 0`. The comment above it has to mention the new case alongside the leading colon. The default arm's comment also needs a touch. It still searches label and path for the whole token, but the token is now the unquoted text. So `foo:"a b"` looks for `foo:a b`, and the example should say so.

The header comment at the top says the query is "whitespace-separated" and that only a token with no colon or a leading colon is a plain search. Both statements become incomplete, so I revise them to mention that double quotes keep spaces inside a token and that a token opening with a quote is searched literally. The class summary lists the query-language extensions, so it gets one sentence on quoting. The summary on `Matches` says splitting uses a null separator. That will be false, so it should say tokens break on whitespace outside double quotes.

Other edge cases: a quote in the middle of a bare word, as in `my"doc"s`, just joins into `mydocs` with the literal flag off. That is fine because it contains no colon. With a key, `size:">1g"` becomes `size:>1g` and still parses as a size term. Because `MatchAge` and `TrySplit` already trim their values, `age:" 30d"` behaves as `age:30d`. A value quoted with inner spaces, like `ext:" gz"`, is trimmed by `MatchExt` as before. Quoted text in a literal token is not trimmed, so `" docs"` searches for a leading space, which is what the user typed.

The existing cases in the engine and list tests should keep passing, since they probably use unquoted queries. New cases should pin down several behaviours. `path:"Program Files"` matches a row whose path contains that folder and rejects one that does not. `"size:big"` matches a row labelled with that literal text rather than being treated as a size term. An unterminated `"my do` matches a label containing `my do`. `""` alone matches every row. Two spaces inside quotes are preserved, so `"a  b"` does not match a label with a single space.

@@ -1,49 +1,55 @@
 /*
- * Filters rows against a whitespace-separated query, and a row passes only if every token matches.
- * A token with no colon, or with a leading colon, is a case-insensitive substring search over the
+ * Filters rows against a query of whitespace-separated tokens, where double quotes keep spaces
+ * inside a token and are not part of its text, and a row passes only if every token matches.
+ * A token with no colon, with a leading colon, or opening with a double quote, is a
+ * case-insensitive substring search over the
  * display label, label, path and category. Other tokens are split into a lowercased key and a
  * value, and dispatched to size, age, extension, path, kind or group tests. Size and age values
  * share TrySplit for an optional comparison operator and Compare for the test.
  */
 using System.Globalization;
+using System.Text;
 
 namespace TidyTank;
 
 /// <summary>
 /// Shared filter grammar for the full TUI and native table. All terms must
 /// match. `size:`/`age:`/`ext:` are the query-language extension.
+/// Double quotes group words with spaces into one term, as in `path:"Program Files"`, and a term
+/// that opens with a quote, such as `"size:big"`, is searched as plain text.
 /// </summary>
 public static class QueryGrammar
 {
 	/// <summary>
-	/// An empty or whitespace query matches every row; splitting with a null separator breaks on
-	/// any whitespace.
+	/// An empty or whitespace query matches every row; tokens break on any whitespace outside
+	/// double quotes.
 	/// </summary>
 	public static bool Matches(TankRow row, string? query)
 	{
 		if (string.IsNullOrWhiteSpace(query))
 			return true;
-		foreach (var part in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
-		{
-			if (!MatchToken(row, part))
+		foreach (var part in Tokenize(query))
+		{
+			if (!MatchToken(row, part.Text, part.Literal))
 				return false;
 		}
 		return true;
 	}
 
-	private static bool MatchToken(TankRow row, string token)
+	private static bool MatchToken(TankRow row, string token, bool literal)
 	{
 		var colon = token.IndexOf(':');
-		// A colon at index 0 also lands here, so ":foo" is searched literally.
-		if (colon <= 0)
+		// A colon at index 0 also lands here, so ":foo" is searched literally, as is any token that
+		// opened with a quote, so "\"size:big\"" looks for "size:big".
+		if (literal || colon <= 0)
 			return Contains(row.DisplayLabel, token) || Contains(row.Label, token)
 				|| Contains(row.Path, token) || Contains(row.Category, token);
 
 		var key = token[..colon].ToLowerInvariant();
 		var value = token[(colon + 1)..];
 
-		// An unknown key searches label and path for the whole token, so "foo:bar" looks for
-		// "foo:bar".
+		// An unknown key searches label and path for the whole unquoted token, so "foo:bar" looks
+		// for "foo:bar" and "foo:\"a b\"" looks for "foo:a b".
 		return key switch
 		{
 			"size" => MatchSize(row.Realistic, value),
@@ -95,6 +101,49 @@
 		return path[(dot + 1)..].Equals(ext, StringComparison.OrdinalIgnoreCase);
 	}
 
+	/// <summary>
+	/// Breaks the query on whitespace outside double quotes. Quote characters toggle the quoted
+	/// state and are dropped; an unterminated quote runs to the end of the query. A token is
+	/// literal when its first character was a quote. Empty tokens, such as a bare "", are skipped.
+	/// </summary>
+	private static List<(string Text, bool Literal)> Tokenize(string query)
+	{
+		var tokens = new List<(string Text, bool Literal)>();
+		var current = new StringBuilder();
+		var inQuotes = false;
+		var literal = false;
+		var started = false;
+		foreach (var c in query)
+		{
+			if (c == '"')
+			{
+				if (!started)
+					literal = true;
+				started = true;
+				inQuotes = !inQuotes;
+				continue;
+			}
+			if (!inQuotes && char.IsWhiteSpace(c))
+			{
+				Flush();
+				continue;
+			}
+			started = true;
+			current.Append(c);
+		}
+		Flush();
+		return tokens;
+
+		void Flush()
+		{
+			if (current.Length > 0)
+				tokens.Add((current.ToString(), literal));
+			current.Clear();
+			literal = false;
+			started = false;
+		}
+	}
+
 	private static bool TrySplit(string expr, out string op, out string rest)
 	{
 		expr = expr.Trim();
